An invoice document view gives its date only as text in the current culture's short form. A list of invoices sorted on that text is out of calendar order, and the date cannot be checked against a period. Document numbers are text too, so 10 sorts before 9. An invoice whose date was never set shows the first day of year one as though it were real.

Give callers the invoice date as a date, a chronological order with same-day invoices in numeric number order and undated ones last, and a period check including both end days. Undated invoices should show a blank date.

The view holds its date as a proper `DateTime` in `_docDate`, but the only way out of the class is `DocDate`, which returns a `String` made with `ToShortDateString`. That is fine for a single label on a form. It is the wrong shape for anything done to a set of invoices, because the calendar meaning is gone by the time a caller receives the value.

Take two invoices under a culture with a day.month.year short pattern, one dated 5 March 2012 and one dated 20 January 2012. `DocDate` gives "05.03.2012" and "20.01.2012". Sorted as text, the March invoice comes first, because "0" precedes "2". A caller could parse the text back, but only under the same culture that formatted it, which is a fragile way to recover a value the object already has.

The second weakness is the unset date. The field starts as `DateTime.MinValue`, and the getter formats whatever it finds, so an invoice that never received a date prints as "01.01.0001" under that same pattern. A person reading it sees a date, not the absence of one. I want the class to decide once that `DateTime.MinValue` means no date, and have the text, the ordering and the period check all follow from that decision.

So the base of the change is `DocDateValue`, a `DateTime?` that is null when the field equals `DateTime.MinValue` and otherwise holds the calendar day. I drop the time of day there on purpose. The text never showed it, and two invoices that look like they share a day should count as the same day when ordered or filtered. `DocDate` then formats that value, or returns an empty string when there is none. For every real date the text is what it is today, since the short date pattern takes no account of the time part.

I consider turning `DocDate` itself into a `DateTime`. It would be the cleaner property, but any code that binds to it or concatenates it as a string would break or change its look. Keeping the name and type and adding a second property is the compatible route. The new property has no setter, in keeping with its neighbours, and carries no `DataMember`, so what travels in serialized form is untouched. A grid that builds its columns from public properties would probably pick up an extra column, and that still has to be checked where such grids exist.

For ordering I choose a static method, `CompareByDate`, with the signature of a `Comparison` delegate, so it can be handed straight to `List.Sort`. Implementing `IComparable` on the class is the obvious alternative, but it would declare one order as the natural one for the type. Invoices are just as sensibly listed by supplier or by sum, and a named comparison says plainly which order the caller is asking for.

The order has three levels: day, then document number, then `Id`. Undated invoices are placed last by substituting `DateTime.MaxValue` for the missing day. That cannot collide with a real one, because `DocDateValue` always has its time cut to midnight while `DateTime.MaxValue` sits at the very end of its day. The final step on `Id` matters because `List.Sort` is not stable. Without it, two invoices with the same day and number could swap places between refreshes.

Numbers need more than a string comparison. `DocNumber` is a `String`, so on a single day "10" comes before "9", which is not how anyone reads a run of invoices. Parsing to an integer is not an option either, since the type allows letters, dashes and slashes, and a long run of digits could overflow. I compare the two numbers part by part instead, where a part is an unbroken run of digits or an unbroken run of anything else.

When both parts are digits, leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled character by character. "9" against "10" is therefore length one against length two, and 9 comes first. For "A-9/2" and "A-10/1", the parts "A-" tie and then 9 precedes 10, so the tail after the slash is never consulted. "007" and "7" tie as numbers, and `Id` separates them. A missing number is treated as an empty string and comes before any filled one on the same day.

Other parts are compared with `StringComparison.OrdinalIgnoreCase`, not by culture. Culture-aware comparison gives hyphens and similar signs very little weight, and mixing that with a numeric rule could yield an order that contradicts itself across three items, which a sort must not be given. With ordinal comparison a digit run and a non-digit run are always separated by their first character, so the order stays consistent. For the same reason only the characters 0 to 9 count as digits here. The price is that a few letters outside the main alphabet block may not land where a dictionary would put them, which I accept for document numbers.

The period check, `IsInPeriod`, takes two nullable bounds and includes both ends. The bounds are cut to their day as well, because a date picker often supplies the current time along with the chosen day. With an upper bound of 31 March 2012 and an invoice stamped 31 March at 15:40, a comparison of raw values against midnight would lose the invoice, whereas comparing days keeps it. An empty bound leaves that side open. If the lower bound is later than the upper one, nothing matches, which seems the honest answer to such a request.

Undated invoices need a rule in the period check too. Once either bound is given, an invoice with no date cannot be said to lie inside, so the answer is false. With both bounds empty there is no restriction at all, and the answer is true, so clearing a filter brings the undated invoices back into view. Today's stored minimum value, compared naively, would slip into any period that has only an upper bound, and this rule prevents that.

Tests should pin the two 2012 dates in calendar order, an undated invoice sorting last with a blank `DocDate`, and "9" before "10" on one day along with the slash example. They should check that "007" and "7" fall back to `Id`, and that comparing in the opposite direction flips the sign. For the period they should cover an invoice on each end day with a time of day attached, each side left open, and an undated invoice both with and without bounds. Since the fields have no public setters apart from `Id`, the tests will probably need to build their views through serialization or reflection.

@@ -2,7 +2,8 @@
  * Read-only view of an invoice document for display: header values, the document sum and a list of
  * drug item views. Values arrive through serialized private fields and are exposed without
  * setters, with Id as the only exception. Two constructors exist, one taking a proxy and one
- * passing null to the base.
+ * passing null to the base. Documents can be ordered by date and number and checked against a
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         #region fields
         [DataMember]
         private Int32? _id;
+        /// <summary>
+        /// DateTime.MinValue means that the document has no date.
+        /// </summary>
         [DataMember]
         private DateTime _docDate = DateTime.MinValue;
         [DataMember]
@@ -52,17 +56,36 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Free text. For numeric order use CompareByDate, as plain text puts "10" before "9".
+        /// </summary>
         public String DocNumber
         {
             get { return _docNumber; }
         }
         /// <summary>
         /// Formats the date with the current culture's short date pattern. A date that was never
-        /// set stays DateTime.MinValue and prints as that date.
+        /// set gives an empty string.
         /// </summary>
         public String DocDate
         {
-            get { return _docDate.ToShortDateString().ToString(); }
+            get
+            {
+                DateTime? date = DocDateValue;
+                return date.HasValue ? date.Value.ToShortDateString() : "";
+            }
+        }
+        /// <summary>
+        /// The day of the document without the time, or null if the date was never set.
+        /// </summary>
+        public DateTime? DocDateValue
+        {
+            get
+            {
+                if (_docDate == DateTime.MinValue)
+                    return null;
+                return _docDate.Date;
+            }
         }
          [Field("Сумма")]
         public Decimal DocSumm
@@ -113,6 +136,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the document lies in the period. Both end days are included, an empty end
+        /// is open. A document without a date fits only when both ends are empty.
+        /// </summary>
+        public Boolean IsInPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime? date = DocDateValue;
+            if (!date.HasValue)
+                return !dateFrom.HasValue && !dateTo.HasValue;
+            return (!dateFrom.HasValue || date.Value >= dateFrom.Value.Date)
+                && (!dateTo.HasValue || date.Value <= dateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Orders documents by day, then by number, then by Id. Documents without a date go last.
+        /// </summary>
+        public static Int32 CompareByDate(InvoiceDocumentView left, InvoiceDocumentView right)
+        {
+            DateTime leftDate = left.DocDateValue ?? DateTime.MaxValue;
+            DateTime rightDate = right.DocDateValue ?? DateTime.MaxValue;
+            Int32 result = leftDate.CompareTo(rightDate);
+            if (result == 0)
+                result = CompareNumbers(left._docNumber ?? "", right._docNumber ?? "");
+            if (result == 0)
+                result = Nullable.Compare(left._id, right._id);
+            return result;
+        }
+
         public Entity GetExtendEntity()
         {
             throw new NotImplementedException();
@@ -121,6 +172,47 @@
         public Type GetExtendEntityType()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Compares document numbers part by part, runs of digits by their numeric value.
+        /// </summary>
+        private static Int32 CompareNumbers(String left, String right)
+        {
+            Int32 leftPos = 0;
+            Int32 rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                String leftPart = ReadPart(left, leftPos);
+                String rightPart = ReadPart(right, rightPos);
+                leftPos += leftPart.Length;
+                rightPos += rightPart.Length;
+
+                if (IsDigit(leftPart[0]) && IsDigit(rightPart[0]))
+                {
+                    leftPart = leftPart.TrimStart('0');
+                    rightPart = rightPart.TrimStart('0');
+                    if (leftPart.Length != rightPart.Length)
+                        return leftPart.Length.CompareTo(rightPart.Length);
+                }
+                Int32 result = String.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static String ReadPart(String text, Int32 start)
+        {
+            Int32 end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static Boolean IsDigit(Char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
         }
     }
 }
